The replacement test only ever looks for the sheet again with an exact name, so nothing shows that spaces around a taxonomy name still find the existing "General data" sheet. If they do not, a duplicate sheet would be added. The tests also check that Excel alerts come back only after a failure, never after a success. Both should be covered so regressions show up.

The replacement test makes a first call with " ESEF", which produces a sheet named "General data ESEF". Its second call passes "ESEF" with no spaces. Only the first call checks that the leading space is trimmed, and only when the sheet is created. No call looks for an existing sheet under a name that needs trimming. If the lookup for the sheet to replace compared raw names, " ESEF " would miss "General data ESEF" and a third sheet would be inserted. No test would notice. The header also says that alerts are on again after a failure, and only the failing-deletion test checks DisplayAlerts. A success path that turned alerts off and never restored them would leave the user's Excel silently suppressing prompts, and that also goes unchecked.

I want to extend the existing replacement test rather than write a new one. It already has the workbook in the right state: one template sheet with a typed B2, plus "Sheet1". Carrying on from `replaced` lets me reuse its setup and sign-in. I then check the two missing guarantees where they naturally arise. A separate test would have to repeat the sign-in and the first insert only to reach the same point.

After the existing assertions, the test first asserts that DisplayAlerts is true, since the second call returned false. It then types a new value into B2 of `replaced` and calls again with " ESEF ", which has spaces on both sides. For that input the current checks say nothing. With the added lines the expectations are concrete. The call returns false. The sheet names are still exactly "General data ESEF" then "Sheet1", so the count stays 2 and no duplicate appears. Worksheets[1] is a new object, not `replaced`. B2 holds the newly typed value, B6 is back to "esef_all.xsd", alerts are on, and no template copy is left in the temp folder. Checking the full name sequence rather than only the count also catches a duplicate that lands somewhere else in the workbook.

One edge case matters. The B2 value must differ from the earlier "Acme A/S" so that keeping it proves the second swap carried the typed value across, and not just the value from the previous round. I use a neutral placeholder for it. The DisplayAlerts assertion right after the second call is separate from the one after the third, so a failure points at the right call.

The header comment describes what the tests cover, so it needs to say that a name with spaces on either side finds the same sheet again, and that alerts are on after a success as well as after a failure. No other test or assertion changes, and nothing existing is loosened.

@@ -2,8 +2,9 @@
  * Tests ApiService reading taxonomy names from the template's sheets and adding a tagging template
  * sheet to the active workbook. A first call inserts "General data " plus the trimmed name as the
  * first sheet. A second call swaps in a new sheet: it keeps the value typed in B2, while B4 and B6
- * get the template's formula and value back. A true return value means failure, and after a
- * failure Excel alerts are on again.
+ * get the template's formula and value back. A name with spaces on either side finds the same
+ * sheet again, so a later call replaces it rather than adding another. A true return value means
+ * failure, and Excel alerts are on again after a failure as well as after a success.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,21 @@
             Assert.Equal("=B2&\" annual financial report\"", replaced.Range["B4"].Formula);
             Assert.Equal("esef_all.xsd", replaced.Range["B6"].Value);
             Assert.False(File.Exists(TemplateCopy));
+            // Alerts are on again after a successful replacement too, not only after a failure.
+            Assert.True(addIn.Application.DisplayAlerts);
+
+            // Spaces on both sides of the name are dropped before looking for the sheet to
+            // replace, so this call swaps out the same sheet instead of adding another one.
+            replaced.Range["B2"].Value = "Renamed company";
+            Assert.False(await ApiService.AddTaggingTemplateAndReturnError(new List<string> { " ESEF " }));
+
+            var replacedAgain = workbook.Worksheets[1];
+            Assert.Equal(new[] { "General data ESEF", "Sheet1" }, workbook.Worksheets.Cast<Worksheet>().Select(s => s.Name));
+            Assert.NotSame(replaced, replacedAgain);
+            Assert.Equal("Renamed company", replacedAgain.Range["B2"].Value);
+            Assert.Equal("esef_all.xsd", replacedAgain.Range["B6"].Value);
+            Assert.True(addIn.Application.DisplayAlerts);
+            Assert.False(File.Exists(TemplateCopy));
         }
 
         [Fact]
